The account tests try the password and world name rules only well inside refused ground. The one refused password has five characters, so a limit that slipped from eight to six would pass, and the half of the message that says a password can't be the username is never tried. The one bad world name breaks the character rule in two ways at once and leaves the length limits alone. Cover these rules at their edges, including that an eight-character password is accepted and can log in. Every check made today must stay.

The refusal that the first test expects states two rules in one sentence: passwords need at least 8 characters, and they can't be the username. The test feeds it only "short" for the user bob. That value has five characters and is not the username, so it exercises the length half alone, and from three characters below the limit.

The effect shows in plain values. If the limit became 6, "short" would still be refused and the present test would still pass, although "secret7", with seven characters, would now get through. If the username comparison disappeared, nothing here would notice, because no case uses a username as its password. The accounts the present script creates use ten-character passwords, so a limit that drifted up to 9 or 10 would go unseen as well.

World names have the same gap. The only bad one is "bad world!", which holds both a space and an exclamation mark. A check that let spaces through would still refuse it for the mark, and one that let the mark through would still refuse it for the space. Its length is 10, well within the 2 to 24 that the rule allows, so neither length limit is tried at all.

For passwords I want two refused inputs that each break exactly one rule. "secret7" for bob is one character short and differs from the name. "bobbybobby" used as both name and password has ten characters, so length cannot be the reason and only the username rule can refuse it. I keep the name to plain letters so that a rule about usernames is unlikely to interfere. The existing "short" case stays where it is, after the taken-username check.

I make these separate runs through a theory instead of appending them to the long script. Both expect the same sentence, and a message from an earlier refusal could still be on the screen at a later dump. In one run, the second case might then pass on the first one's text. A fresh user folder and server per case removes that doubt, at the cost of starting the game more often. The same reasoning makes the world name test a theory instead of one script with several bad names in a row.

The accepting side needs its own test. With "secret-1", exactly eight characters, the account must be created and the same password must then open the world list with its welcome for alice. Checking the login as well as the creation message shows that the password was stored as typed. Taken together, seven refused and eight accepted pin the limit from both sides: a limit of 7 fails the first, and a limit of 9 fails the second.

That test needs a registration with a password other than the usual one, and the first test already writes out the same sequence by hand for ALICE. So I let the registration steps take a username and a password, and define the existing Register in terms of them for alice and "secret-123". The commands come out in the same order with the same values, so every script that spreads Register plays as before. For ALICE the steps are likewise the same: fill both fields, press, fill "Password again", press, wait 1, with the dump following. The password sentence gets a single constant, because two tests now expect it and they should not be able to drift apart.

For world names I keep "bad world!" and add "bad world" and "bad!", which separate the two character faults. Then come "a", with one character, and the letters a to y, with 25, each one step outside the length range while using only allowed characters. Every row still goes on to enter START and print the tree, so each also shows that a refusal leaves the screen usable. The name is already quoted in the script command, so the one with a space needs no special handling.

I leave out names of exactly 2 and 24 characters. Accepting them would mean joining a world other than START, and whether a fresh server opens any such name still has to be checked. The 25-letter row has an assumption of its own: if the entry field cuts long text to its limit, the name would arrive at 24 letters and not be refused. That has to be confirmed when the test first runs, and a failure there would be about the field and not about the rule.

One more assumption concerns the username case. The "short" case gets its refusal after a single press of Create account with no wait, which suggests the check happens before anything goes to the server. I expect the username comparison to sit beside it, since both share one sentence, so the new refused cases use the same single press and immediate dump. If the comparison turns out to happen later, that script would need the second press and a wait.

@@ -6,13 +6,17 @@
 [Collection(Game.Name)]
 public class AccountTests
 {
+    private const string PasswordRule = "Passwords need at least 8 characters and can't be your username.";
+
     /// <summary>
     /// Create account is pressed twice, with the "Password again" field filled between the two
     /// presses. The closing wait leaves time before the next step.
     /// </summary>
-    private static readonly string[] Register =
-        ["fill Username alice", "fill Password secret-123", "press Create account", "fill \"Password again\" secret-123",
-         "press Create account", "wait 1"];
+    private static string[] RegisterAs(string username, string password) =>
+        [$"fill Username {username}", $"fill Password {password}", "press Create account",
+         $"fill \"Password again\" {password}", "press Create account", "wait 1"];
+
+    private static readonly string[] Register = RegisterAs("alice", "secret-123");
 
     private static readonly string[] LogIn = ["fill Username alice", "fill Password secret-123", "press Log in", "wait 1"];
 
@@ -41,13 +45,42 @@
         // password "short" has 5 characters, below the 8 the message names.
         var (_, output) = Game.Run(Game.NewUserDir(),
             ["wait 0.5", .. Register, "dump",
-             "fill Username ALICE", "fill Password secret-456", "press Create account",
-             "fill \"Password again\" secret-456", "press Create account", "wait 1", "dump",
+             .. RegisterAs("ALICE", "secret-456"), "dump",
              "fill Username bob", "fill Password short", "press Create account", "dump", "quit"],
             "--connect", server.Url);
 
         AssertInOrder(output, "Account created. You can log in now.", "That username is taken.",
-            "Passwords need at least 8 characters and can't be your username.");
+            PasswordRule);
+    }
+
+    [Theory]
+    [InlineData("bob", "secret7")]
+    [InlineData("bobbybobby", "bobbybobby")]
+    public void A_password_one_character_short_or_equal_to_the_username_is_refused(string username, string password)
+    {
+        using var server = new Server();
+        // Each case breaks one rule only: "secret7" has 7 characters and is not the username, and
+        // "bobbybobby" is the username but has 10 characters. They run apart so that neither can
+        // pass on a message left on the screen by the other.
+        var (_, output) = Game.Run(Game.NewUserDir(),
+            ["wait 0.5", $"fill Username {username}", $"fill Password {password}", "press Create account",
+             "dump", "quit"],
+            "--connect", server.Url);
+
+        AssertInOrder(output, PasswordRule);
+    }
+
+    [Fact]
+    public void A_password_of_exactly_eight_characters_is_accepted_and_logs_in()
+    {
+        using var server = new Server();
+        // "secret-1" has 8 characters, the fewest the rule allows.
+        var (_, output) = Game.Run(Game.NewUserDir(),
+            ["wait 0.5", .. RegisterAs("alice", "secret-1"), "dump",
+             "fill Username alice", "fill Password secret-1", "press Log in", "wait 1", "dump", "quit"],
+            "--connect", server.Url);
+
+        AssertInOrder(output, "Account created. You can log in now.", "Welcome, alice!");
     }
 
     [Fact]
@@ -80,14 +113,20 @@
         AssertInOrder(output, "Welcome, alice!", "LoginScreen", "Logged out.");
     }
 
-    [Fact]
-    public void A_bad_world_name_is_refused_and_START_is_joined()
+    [Theory]
+    [InlineData("bad world!")]
+    [InlineData("bad world")]
+    [InlineData("bad!")]
+    [InlineData("a")]
+    [InlineData("abcdefghijklmnopqrstuvwxy")]
+    public void A_bad_world_name_is_refused_and_START_is_joined(string worldName)
     {
         using var server = new Server();
-        // "bad world!" contains a space and a '!', which the quoted rule does not allow. START is
-        // entered next, and the tree must then show a ClientWorld.
+        // The first three names contain a space, a '!' or both, which the quoted rule does not
+        // allow. The last two use allowed letters only, but have 1 and 25 characters, just outside
+        // the 2-24 of the rule. START is entered next, and the tree must then show a ClientWorld.
         var (_, output) = Game.Run(Game.NewUserDir(),
-            ["wait 0.5", .. Register, .. LogIn, "fill \"Enter a world name\" \"bad world!\"", "press Go!", "dump",
+            ["wait 0.5", .. Register, .. LogIn, $"fill \"Enter a world name\" \"{worldName}\"", "press Go!", "dump",
              "fill \"Enter a world name\" START", "press Go!", "wait 1.5", "tree", "quit"],
             "--connect", server.Url);
 
